The AR gesture case only checks a drag to the right and an outward pinch, so a model that ignored direction, or could never shrink, would still pass. Cover the opposite gestures too, so that players can rely on undoing a turn, a zoom or a move.

The gesture case checks a one-finger drag of plus 40 pixels, which must turn the model 10 degrees about world up, and a pinch that spreads the fingers from 240 to 300 pixels, which must scale it by 1.25. Each is tried in one direction only. Handling that took the absolute value of the drag, or refused any ratio below one, would satisfy both assertions, although the player could then neither turn the model back nor make it smaller.

I want each opposite gesture to follow its counterpart in the same case, because the expected result is then a state the test already knows. After the right drag the rotation equals turned, so a delta of minus 40 should give AngleAxis(-10, Vector3.up) * turned, which is the starting rotation. An unsigned implementation would give plus 10 again and end 20 degrees away from it. A separate case would have to repeat the AR start-up for no gain.

For the pinch, fingers ending at 530 and 770 with deltas of 30 and minus 30 start at 500 and 800. That is 300 pixels closing to 240, a ratio of 0.8, and 1.25 times 0.8 brings the model back to scale. Going back to the first scale, and not below it, also avoids leaning on a lower zoom limit, which the controller may have; that would need checking before testing smaller sizes. The midpoint is 650 in both pinches, so the model should also still be at that screen point and at the same depth.

Last comes a two-finger move to the left, ending at 470 and 770. The midpoint becomes 620 while the fingers stay 300 pixels apart, so the position must follow and the scale must hold. This also pins down that moving still works after zooming. The existing Touches helper already accepts negative deltas, so it can stay as it is, and every present assertion remains.

@@ -126,6 +126,11 @@
         Touches(500, 500, 40, 0);
         Assert.True(turned == model.rotation);
 
+        // The same drag to the left turns it 10 degrees the other way, back to where it started.
+        Quaternion turnedBack = Quaternion.AngleAxis(-10, Vector3.up) * turned;
+        Touches(460, 500, -40, 0);
+        Assert.True(turnedBack == model.rotation);
+
         // Both fingers move the same way: the model follows their midpoint at its depth, unscaled.
         Vector3 scale = model.localScale;
         // Depth is the model's camera-space distance, kept so the move is checked in the same
@@ -140,6 +145,17 @@
         // Start points are position minus delta: 500 - (-30) = 530 and 800 - 30 = 770, giving the
         // 240 pixels.
         Assert.True(model.localScale == scale * 1.25f);
+
+        // The reverse pinch, from 300 to 240 pixels apart, brings back the first scale. Both
+        // pinches have the same midpoint, so the model stays in place.
+        Touches(530, 500, 30, 0, 770, 500, -30, 0);
+        Assert.True(model.localScale == scale);
+        Assert.True((camera.WorldToScreenPoint(model.position) - new Vector3(650, 500, depth)).magnitude < 0.01f);
+
+        // Both fingers move left, still 300 pixels apart: the model follows and keeps its scale.
+        Touches(470, 500, -30, 0, 770, 500, -30, 0);
+        Assert.True((camera.WorldToScreenPoint(model.position) - new Vector3(620, 500, depth)).magnitude < 0.01f);
+        Assert.True(model.localScale == scale);
     }
 
     /// <summary>One frame with fingers at x, y that moved dx, dy (groups of four numbers).</summary>
